On the virtual ID card page, the member filter bar shows a person icon at its left end and a dropdown arrow at its right end. Tapping either icon does nothing. The arrow is exactly where most users tap to open a dropdown, so the member list appears broken unless they happen to hit the text in the middle. Tapping either icon should open the member picker, and the arrow should show whether the picker is open. Nothing should open when there are no members to choose from. All other behaviour of the page should stay as it is.

The filter bar is a `BorderedFrame` that holds a one-cell `Grid`. Three children share that cell, in this order: `personButton`, `pickerEnrolleeFilter`, then `dropdownButton`. The picker has a margin of 24 on its left and right, so it does not reach the ends of the bar. The two `TransparentButton`s sit at those ends, the person icon pushed to the start and the arrow pushed to the end. Both buttons only get an image, one through a binding and one through `SetValue`. Neither has a `Clicked` handler, a command, or `InputTransparent` set.

That is the cause. A button is a tappable control, and neither is input-transparent, so a tap landing on either icon is probably taken by the button and never reaches the picker. The button then does nothing with it. The dropdown arrow is the standard cue for "open this list", so the most natural tap on the bar is the one that fails.

This file is the only place that can fix it. `personButton` and `dropdownButton` are locals inside `InitializeComponent`, not fields. The code-behind partial has no reference to them and cannot attach handlers. The same applies to any part of `CreateIDCardTemplate` or the view model. The view model only drives the picker's `ItemsSource` and `SelectedItem` through the `MemberList` and `SelectedMember` bindings.

One alternative is to make both buttons input-transparent so taps pass through. I don't think that works well. The picker's 24-unit margins mean the area under each icon is not picker at all, so a pass-through tap would most likely land on the grid or frame and still do nothing.

Another alternative is to widen the picker to cover the icons. That would put the picker's own text over the person icon and arrow, and it changes the look of the bar.

The cleaner fix is to keep the layout exactly as it is and have both icons open the picker. In Xamarin.Forms, calling `Focus()` on a `Picker` brings up its selection UI: the dialog on Android and the input wheel on iOS. `TransparentPicker` is used with `ItemDisplayBinding`, `ItemsSource` and `SelectedItem`, so it is a `Picker` subclass and has this behaviour.

I will put the opening logic in one private method next to `AddSetter`, and both buttons will call it from a `Clicked` lambda. That keeps the two icons consistent. The method takes no sender or event arguments because nothing in it depends on which icon was tapped.

The method needs a few guards, all specific to this picker. If the picker is disabled, opening it would bypass whatever disabled it, so it returns. If the picker is already focused, calling `Focus()` again is pointless, so it returns. If `ItemsSource` is null or empty, it also returns. This covers the view model not having loaded `MemberList` yet, and the case of an account with no members. An empty picker dialog is worse than nothing happening.

I don't need to check the bar's visibility. `filterFrame` is bound to `MemberListVisible`, and when the frame is hidden its children are hidden too, so neither icon can be tapped.

The second half of the task is showing that the picker is open. The picker raises `Focused` when its selection UI opens and `Unfocused` when it closes. I will hook both events right after `dropdownButton` is created, since both the picker and the button exist at that point. On focus, the arrow turns to 180 degrees with `RotateTo(180, 150)`. On unfocus, it turns back with `RotateTo(0, 150)`.

These handlers attach to the picker itself, not to the buttons. So the arrow also turns when the user opens the picker by tapping its text directly, and the cue stays accurate however the picker was opened.

`RotateTo` returns a task. The lambdas are not async, so discarding that task raises no compiler warning. The animation finishes on its own, and a quick open-and-close simply reverses partway through.

Setting the arrow's rotation has no effect on any style in the resources. `dropdownButton` uses `transparentButton16dpStyle`, which only sets width and height. The rotation setters in this file belong to other styles, for the enlarged view's image and its close and flip buttons.

Here is one example. Suppose `MemberList` holds three members and the user taps the dropdown arrow. Today the button takes the tap and nothing happens; the user has to tap the middle of the bar instead. After the change, the tap calls the new method and passes all three guards. The picker opens with the three names, and the arrow turns to 180. Choosing a name sets `SelectedMember` through the existing binding, as a direct tap on the picker does now. The picker then loses focus and the arrow turns back to 0.

A second example: `MemberList` is empty and the bar is still shown. Today a tap on either icon does nothing. After the change, the empty `ItemsSource` check returns early, so it still does nothing, and no empty dialog appears.

Nothing a caller relies on changes. The field names stay the same, and `InitializeComponent` still assigns every field before returning, so the doc comment on it remains true. Bindings, styles, and the order the three panels are added to the grid are untouched. The `VirtualIDCardsPage()` constructor and the dashboard's `new VirtualIDCardsPage()` behave as before.

The only visible differences are that the two icons now react to taps and the arrow turns while the picker is open. I'll add one sentence to the header comment so the description of the filter bar stays accurate.

A UI test should check three cases. Tapping the dropdown arrow with a non-empty member list opens the member picker. Tapping the person icon does the same. With an empty list, tapping either icon leaves the page unchanged.

@@ -2,6 +2,7 @@
  * Builds the virtual ID card page in code. It first registers named styles in the page's
  * resources. It then stacks three panels in one grid cell: the card list with its member picker,
  * the send panel, and the enlarged card view, each shown through its own bound visibility flag.
+ * The person icon and dropdown arrow at the ends of the filter bar both open the member picker.
  */
 using VeldaNo.CustomControls;
 using VeldaNo.Resx;
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// Opens the member picker from the icons that sit over the ends of the filter bar, which
+        /// would otherwise take the tap and do nothing. Nothing opens while the picker is disabled,
+        /// already open, or has no member to choose.
+        /// </summary>
+        private void OpenEnrolleeFilter()
+        {
+            if (!pickerEnrolleeFilter.IsEnabled || pickerEnrolleeFilter.IsFocused)
+            {
+                return;
+            }
+
+            if (pickerEnrolleeFilter.ItemsSource == null || pickerEnrolleeFilter.ItemsSource.Count == 0)
+            {
+                return;
+            }
+
+            pickerEnrolleeFilter.Focus();
+        }
+
+        /// <summary>
         /// Assigns every field above, so they stay null until this method runs.
         /// </summary>
         private void InitializeComponent()
@@ -235,6 +256,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             personButton.SetBinding(Button.ImageProperty, "Brand.Images.CirclePersonSillouette");
+            personButton.Clicked += (sender, e) => OpenEnrolleeFilter();
             Grid.SetRow(personButton, 0);
             Grid.SetColumn(personButton, 0);
             filterGrid.Children.Add(personButton);
@@ -260,6 +282,10 @@
                 Margin = new Thickness(0, 0, 5, 0)
             };
             dropdownButton.SetValue(Button.ImageProperty, (FileImageSource)"ic_dropdown.png");
+            dropdownButton.Clicked += (sender, e) => OpenEnrolleeFilter();
+            // The arrow points up while the picker is open, however it was opened.
+            pickerEnrolleeFilter.Focused += (sender, e) => dropdownButton.RotateTo(180, 150);
+            pickerEnrolleeFilter.Unfocused += (sender, e) => dropdownButton.RotateTo(0, 150);
             Grid.SetRow(dropdownButton, 0);
             Grid.SetColumn(dropdownButton, 0);
             filterGrid.Children.Add(dropdownButton);
